Dragging the ship with a finger breaks as soon as a second finger touches the screen. Any finger's move is applied to the picked ship using the picking finger's last point, so the ship can jump. Any finger lifting drops the drag, and a second tap on empty space drops it too. A canceled touch never releases the ship. Fingers that move while the game is paused are remembered, and the whole distance is applied as one jump on resume. Only the finger that picked the ship should move or release it, and resuming should not jump.

In touch mode the script walks every touch each frame. It works out where the touch ray meets a plane through the player. On a began phase it raycasts into the scene; if the hit object is tagged Player it becomes pickedObject and lastPlanePoint is set. On a moved phase the picked object is shifted by currentPlanePoint minus lastPlanePoint. On an ended phase the pick is cleared. That works for one finger. Nothing records which finger made the pick, though, and every touch in Input.touches is treated the same way.

The cost of that shows with a second finger. Say finger A picks the ship at plane point x 1.0. Finger B then begins over some non-Player collider and moves to x 5.2. Under the present lines the ship shifts by 4.2 in x, because B's point is compared with A's last point. lastPlanePoint becomes 5.2. When A next moves to 1.1, the ship shifts back by 4.1. If B instead begins over nothing, the else branch clears the pick outright. If B lifts, the ended branch clears the pick too, and the comment there admits it. A touch that ends in the Canceled phase, which the system sends when it takes the touch away, matches none of the branches. The ship then stays picked with no finger attached.

The fix I want is to remember the finger that made the pick, in a private pickedFingerId held next to pickedObject. Only that finger's moved phase moves the ship. Only that finger's ended or canceled phase releases it. A later finger that begins on a Player collider may still take the pick over, as it does now. That is the natural reading of touching the ship again, and it keeps a fresh grab working if the bookkeeping ever goes stale. I clear the pick in one place, a small ReleasePick that resets both the transform and the finger id, so the two cannot drift apart.

There is another way to fix this: ignore every touch except the first, for example by reading only Input.GetTouch(0). I do not want that. Touch order shifts when fingers lift, and a ship held by the second finger would be lost. Matching on fingerId is stable for the life of a touch, so that is what the moved and ended branches key on.

The else branch that drops the pick on an empty began goes away. With the pick tied to a finger, dropping it there would undo exactly what this change is meant to protect. I still need a safety net for a touch whose ended or canceled phase never arrives. At the top of the touch branch, each frame, I check whether pickedFingerId is still among Input.touches, and release the pick if it is not. That check is IsFingerDown, a plain loop over the touches. Because of it, a pick can never outlive its finger by more than a frame.

The pause handling has its own flaw. The moved branch does nothing while Time.timeScale is 0, and that includes not updating lastPlanePoint. Say a finger is at x 1.0 when the game pauses, drags to 3.0 during the pause, and after resuming moves to 3.1. The ship then jumps 2.1 in one frame. With the new lines the ship still does not move while paused, but lastPlanePoint keeps following the picking finger. The first move after resume shifts the ship by 0.1. The finger's offset from the ship changes during the pause, which matches how the drag already keeps an offset instead of snapping under the finger.

Plane.Raycast also returns false when the ray is parallel to the plane or points away from it, and the present code ignores the result. GetPoint then yields a point that can lie far from the plane, such as the ray's origin on the camera's near plane when the distance is 0, and a drag through such a frame would fling the ship. I keep the result as onPlane. A move is skipped when it is false, without touching lastPlanePoint. A pick is only made when the began point is on the plane, so lastPlanePoint never starts from a bad value.

Callers only set controllerType and KeyboardSpeed, and neither changes. The keyboard branch is untouched, so the Keyboard-mode game test keeps its behaviour. A single-finger drag behaves exactly as before: pick, move by delta, release on lift. The header comment and the comments in the began and ended branches describe the old rules, so they must be brought in line, and the "any ending touch" note in particular becomes false.

A test, if touch input can be simulated, should pin down several cases. Finger A picks and finger B moves over another collider: the ship does not move. B lifts or cancels: A still drags. A tap on empty space does not drop a held pick. A Canceled phase on A releases the pick. A drag made while time scale is 0 produces no jump after resume, only the delta of the next move.

@@ -1,8 +1,9 @@
 /*
  * Moves the player by finger drag or by keyboard axes, as controllerType selects. A touch that
- * begins on a collider tagged Player picks it. Each later touch move shifts the picked object by
- * how far the touch's point on a plane through the player has moved since the last step. The ship
- * therefore keeps its offset from the finger instead of jumping under it.
+ * begins on a collider tagged Player picks it for that finger. Each later move of that finger
+ * shifts the picked object by how far its point on a plane through the player has moved since the
+ * last step. The ship therefore keeps its offset from the finger instead of jumping under it, and
+ * other fingers on the screen neither move nor release it.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
     public ControllerType controllerType;
     public float KeyboardSpeed;
 
+    // The player being dragged, and the finger that picked it. Only that finger moves or
+    // releases the pick, so a second finger on the screen cannot make the ship jump.
     private Transform pickedObject = null;
+    private int pickedFingerId = -1;
     private Vector3 lastPlanePoint;
 
     // Touches are read every frame, so no began or ended phase is missed between fixed steps.
@@ -27,47 +31,59 @@
         //If touch controller is set
         if (controllerType == ControllerType.TouchMove)
         {
+            // Drop a pick whose finger is no longer on the screen, for example when its ended
+            // or canceled phase was never delivered.
+            if (pickedObject != null && !IsFingerDown(pickedFingerId))
+                ReleasePick();
+
             Plane plane = new Plane(transform.up, transform.position);
             foreach (Touch touch in Input.touches)
             {
                 Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 float rayDistance;
-                plane.Raycast(ray, out rayDistance);
+                // A ray parallel to the plane or pointing away from it has no usable point on it.
+                bool onPlane = plane.Raycast(ray, out rayDistance);
                 Vector3 currentPlanePoint = ray.GetPoint(rayDistance);
 
                 if (touch.phase == TouchPhase.Began)
                 {
                     RaycastHit hit = new RaycastHit();
-                    // A 3D raycast, matching the BoxCollider this script requires; a touch that
-                    // begins over nothing drops the current pick.
+                    // A 3D raycast, matching the BoxCollider this script requires. A touch that
+                    // begins over nothing leaves a pick held by another finger alone.
                     if (Physics.Raycast(ray, out hit, 100f))
                     {
-                        //Set up player
-                        if (hit.transform.tag == "Player")
+                        //Set up player; a new finger on the player takes the pick over
+                        if (hit.transform.tag == "Player" && onPlane)
                         {
                             pickedObject = hit.transform;
+                            pickedFingerId = touch.fingerId;
                             lastPlanePoint = currentPlanePoint;
                         }
                     }
-                    else
-                        pickedObject = null;
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    //Move player, not while the game is paused
-                    if (pickedObject != null && Time.timeScale > 0f)
+                    //Only the finger that picked the player drags it
+                    if (pickedObject != null && touch.fingerId == pickedFingerId && onPlane)
                     {
-                        // Delta only: a touch point moving from x 1.0 to 1.3 shifts the player by
-                        // 0.3.
-                        pickedObject.position += (currentPlanePoint - lastPlanePoint);
+                        //Move player, not while the game is paused
+                        if (Time.timeScale > 0f)
+                        {
+                            // Delta only: a touch point moving from x 1.0 to 1.3 shifts the player
+                            // by 0.3.
+                            pickedObject.position += (currentPlanePoint - lastPlanePoint);
+                        }
 
+                        // Follow the finger even while paused, so resuming does not replay the
+                        // whole drag made during the pause as one jump.
                         lastPlanePoint = currentPlanePoint;
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // Any ending touch clears the pick, not only the one that made it.
-                    pickedObject = null;
+                    // Only the picking finger lifting or being canceled clears the pick.
+                    if (touch.fingerId == pickedFingerId)
+                        ReleasePick();
                 }
             }
         }
@@ -82,4 +98,21 @@
         }
     }
 
+    private void ReleasePick()
+    {
+        pickedObject = null;
+        pickedFingerId = -1;
+    }
+
+    // True while a touch with this finger id is on the screen.
+    private bool IsFingerDown(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
 }
